Setting up the stock transaction schema leaves no trace of what happened. `CreateTable` and `CreateForeignKey` hand their SQL to the database and say nothing about which statement is running, against which database, or how long it takes. When one fails, all anyone has is the exception, without the statement or its place in the sequence.

Both methods should report their progress and any failure to the standard .NET trace output, with enough detail to diagnose a failed setup from the log alone. Callers must still get the same exceptions, and the SQL and its order must not change.

Today `CreateTable` is a single call that passes `CreateTableSQL()` to `VALNOLIAUtility.ExecuteNonQuery`, and `CreateForeignKey` makes the same call once per entry of `fkList`. Neither does anything around the call. If the call throws, the exception goes straight to the caller, and the one place that knows which statement was running has kept no note of it. If it works, there is no record that the step ever ran.

The loop is the weaker of the two. A foreign key statement depends on both tables already being in the right shape, so it is the likelier one to fail, and with several entries a failure in the middle leaves the earlier constraints in place. The position is known only inside the `foreach`, so that is where it has to be captured. I count the entries and describe each as its number out of `fkList.Count`, so a failure at 2 of 3 tells the reader that the first went through and the third was never tried.

I put the reporting in one private helper that both methods call, instead of repeating a try and catch in each. It writes a line before the statement, a line when the call returns, and error lines when it throws. The alternative would be to wrap the failure in a new exception carrying the statement text, but that would change the exception type, and a caller that catches `SqlException` would stop catching it. A bare `throw;` lets the same exception object continue, so the diagnostics sit beside the existing behaviour and do not replace it.

For the output I use `System.Diagnostics.Trace`. It comes with the framework, needs no new dependency, and lets the hosting application decide through its listeners where the lines go. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build. The SQL is passed as a format argument and not as the format string, so a brace in a statement could never break the message.

Take `CreateTable` on a database called Stock where the table already exists. SQL Server answers with error 2714. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the trace first says that create table jalrabexStockTrans started on Stock, then that it failed, with the elapsed milliseconds, exception type and message, then gives the full statement, then a line with error 2714 and its level, state and line number. The caller gets the same exception as before.

Now take `CreateForeignKey` with a list of one statement, where the referenced columns have no matching key. SQL Server typically reports two errors for this, 1776 for the missing key and 1750 for the constraint that could not be created. The exception's own `Number` reflects only the first entry, so I walk `Errors` and write each one. The step reads foreign key 1 of 1. On success the same call leaves just the started and returned lines.

A few edge cases shape the helper. A null connection must still reach `ExecuteNonQuery` and fail however it fails now, so the database name is read only when `cn` is not null. I read it before the call, so the failure line does not depend on the state of the connection afterwards. I catch `Exception` because the utility may wrap or raise something other than a `SqlException`, and only the per-error lines need the specific type. I also say returned and not succeeded, because whether the utility ever swallows an error still has to be checked.

Elsewhere I know of code that builds `new StockTrans(cnSQL)`, and nothing here affects it, since both public signatures stay as they are. A test should attach a listener, run `CreateTable` twice against a scratch database, and pin down that the second run throws a `SqlException` with number 2714 and that the trace contains the statement and that number. A second test should pass a null connection and confirm that the exception type matches a direct call to the utility.

@@ -2,9 +2,11 @@
  * Adds static schema SQL on top of StockTransDC: one CREATE TABLE statement for jalrabexStockTrans
  * and a list of foreign-key statements tying it to jalrabexStock. CreateTable and CreateForeignKey
  * run that text on a given connection; the table, and jalrabexStock, must exist before the foreign
- * keys are added.
+ * keys are added. Both report each statement, and any failure, to System.Diagnostics.Trace.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace JALRABEX.BusinessLayer
 {
@@ -18,7 +20,7 @@
 
 		public static void CreateTable(SqlConnection cn)
 		{
-			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			ExecuteSchemaSQL("create table jalrabexStockTrans", CreateTableSQL(), cn);
 		}
 		public static string CreateTableSQL()
 		{
@@ -57,10 +59,13 @@
 		{
 			System.Collections.Generic.List<string> fkList = 
 				 CreateForeignKeySQL();
-			// Each statement runs separately on cn in list order.
+			// Each statement runs separately on cn in list order. Its position goes into the
+			// trace, so a failure shows which statements ran before it.
+			int iStep = 0;
 			foreach (var fk in fkList)
 			{
-					VALNOLIAUtility.ExecuteNonQuery(fk, cn);
+					iStep++;
+					ExecuteSchemaSQL("foreign key " + iStep + " of " + fkList.Count, fk, cn);
 			}
 		}
 
@@ -90,5 +95,38 @@
 			return fkList;
 		}
 
+		// Runs one schema statement and traces its start and its outcome. A failure is traced
+		// with the statement and every SQL Server error, then rethrown unchanged.
+		private static void ExecuteSchemaSQL(string step, string sql, SqlConnection cn)
+		{
+			// A null connection is left for ExecuteNonQuery to deal with.
+			string database = cn == null ? "(no connection)" : cn.Database;
+			Trace.TraceInformation("StockTrans schema: {0} started on {1}", step, database);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("StockTrans schema: {0} failed on {1} after {2} ms: {3}: {4}",
+					step, database, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				Trace.TraceError("StockTrans schema: failed statement: {0}", sql);
+				SqlException sqlEx = ex as SqlException;
+				if (sqlEx != null)
+				{
+					// One failed statement can report several errors, the cause among them.
+					foreach (SqlError err in sqlEx.Errors)
+					{
+						Trace.TraceError("StockTrans schema: error {0}, level {1}, state {2}, line {3}: {4}",
+							err.Number, err.Class, err.State, err.LineNumber, err.Message);
+					}
+				}
+				throw;
+			}
+			Trace.TraceInformation("StockTrans schema: {0} returned after {1} ms",
+				step, watch.ElapsedMilliseconds);
+		}
+
 	}
 }
